A slider cell whose min setting is larger than its max setting produces broken MXML. The minimum and maximum attributes come out the wrong way round, and the tick list is either empty or starts with a stray comma, which is not a valid array. The two limits describe the same range whichever way they are entered, so such a cell should give a working slider running from the smaller number to the larger, with proper ticks and a value filtered against that range. Sliders whose limits are already in order must produce exactly the same markup as today.

GetSlider takes cl.slider.min and cl.slider.max on trust. It prints them as the minimum and maximum attributes, subtracts one from the other to get steps, walks the tick loop from the first to the second, and passes both to SliderHelper.FilterValue. Every one of those uses assumes that min is not above max, and nothing in these lines establishes it. The settings belong to a cell, so they are probably typed by whoever builds the sheet, and entering the two numbers in the wrong boxes is an easy slip.

The tick list is where this shows most clearly. Take min 10, max 0 and tickmarks 3. The loop starts at 10 and requires i to be at most 0, so its body never runs and the first tick is never appended. The check after it computes -10 % 3, which is -1 in C#, so it appends a comma followed by max. The attribute becomes tickValues="[,0]". The loop body is the only code that writes an entry without a comma, so once the loop is skipped nothing can start the list properly.

With tickmarks 5 and the same limits the remainder is 0, the check does nothing either, and the result is an empty pair of brackets. In both cases the tag also says minimum="10" and maximum="0". I expect the Flex slider to handle such a range badly, since a minimum is meant to be the lower bound, but the malformed array is reason enough to act without relying on that.

I want to settle the order once, at the top of the method, with Math.Min and Math.Max into two locals, low and high, and have every later use read those. The alternative of swapping only around the loop would repair the ticks but leave the attributes reversed and FilterValue receiving a max below its min. Writing the swapped numbers back into cl.slider is also possible, but the cell is handed in by the caller and other code probably reads the same settings, so a method that writes markup should not alter them. Throwing an exception would be harsher than the mistake deserves, because the intended range is not in doubt.

With the order fixed, the loop can be simpler and safer in shape. I append low unconditionally, step from low + ticksinterval while i is below high, and then append high whenever it is greater than low. The list therefore always opens with a number, whatever the interval is, and the separate remainder test is no longer needed. For min 10, max 0 and tickmarks 3 this gives [0,3,6,9,10], with minimum 0 and maximum 10. With tickmarks 5 it gives [0,5,10].

Limits in the right order have to come out unchanged, so I checked the boundaries of the new loop against the old one. For 0 to 10 at 3, the old code produces 0,3,6,9 and then adds 10 because the remainder is 1; the new code produces the same five numbers. For 0 to 10 at 5, the old loop reaches 10 itself, while the new one stops after 5 and adds 10 afterwards, so there is still one 10 and not two. An interval wider than the range, such as 20 over 0 to 10, gives 0,10 both ways. Equal limits give a single tick both ways, which is why the final append tests high > low.

The default spacing is affected as well. It is a fifth of steps, so reversed limits give a negative steps and a default that is zero or negative, which the ticksinterval <= 0 check then has to catch. Computing steps as high - low means a reversed cell gets the same default spacing as its ordered twin. The check itself must stay, because short ranges still produce 0 and a tickmarks setting can still be non-positive, and the new loop would also never finish on a zero step. I will note beside it that the default can no longer be negative.

FilterValue keeps its argument order of value, upper limit, lower limit, and only the two limits change source. It probably confines the value to the range, and for that it needs the larger number in the max position. The caller in ObtaRoInputHtml.cs just assigns the returned string to strHtml, so the signature and the return type stay as they are. What still has to be checked is whether any other code reads the raw min and max of a slider cell and makes the same assumption about their order.

A test should pin a reversed cell against the same cell with its limits in order and expect identical strings, once with tickmarks 3, once with 5 and once with no setting. Beside that I would fix the exact tick lists for 0 to 10 at 3 and at 5, for an interval larger than the range, and for equal limits, since those are the cases where the rewritten loop could lose or repeat the last tick. A range crossing zero, such as 5 down to -5 at 5, should give [-5,0,5].

@@ -2,6 +2,8 @@
  * Writes the MXML for a single-thumb horizontal or vertical slider from a cell's slider settings.
  * The tag gets evenly spaced tick values, a value passed through SliderHelper.FilterValue and a
  * change handler that calls recalc_onclick. The slider id is also added to Main.sliderid.
+ * The min and max settings may come in either order; the slider always runs from the smaller
+ * to the larger.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,11 @@
     {
         public static string GetSlider(cell cl)
         {
+            // The cell may hold its limits the wrong way round. Everything below uses these two
+            // and not the raw settings, which are left as they are.
+            int low = Math.Min(cl.slider.min, cl.slider.max);
+            int high = Math.Max(cl.slider.min, cl.slider.max);
+
             int tickvalues = 0;
             StringBuilder sbSlider = new StringBuilder();
             if (cl.slider.direction.ToLower() == "vertical")
@@ -25,9 +32,9 @@
                 sbSlider.AppendLine("<mx:HSlider");
             }
             sbSlider.AppendLine("id=\"" + cl.inputhtml.id + "\"");
-            sbSlider.AppendLine("minimum=\"" + cl.slider.min + "\"");
-            sbSlider.AppendLine("maximum=\"" + cl.slider.max + "\"");
-            int steps = (cl.slider.max) - (cl.slider.min);
+            sbSlider.AppendLine("minimum=\"" + low + "\"");
+            sbSlider.AppendLine("maximum=\"" + high + "\"");
+            int steps = high - low;
 
             // The default tick spacing is a fifth of the range, rounded down by integer division;
             // for min 0 and max 12 it is 2.
@@ -43,6 +50,7 @@
 
             int snapinterval = 1;
             int ticksinterval = (cl.slider.tickmarks) != 0 ? cl.slider.tickmarks : tickvalues;
+            // The default is never negative, since low and high are in order.
             // This covers ranges under five with no tickmarks setting, where the default comes out
             // as 0, and any non-positive setting; a zero step would never end the loop below.
             if (ticksinterval <= 0)
@@ -54,27 +62,22 @@
             sbSlider.AppendLine("change=\"recalc_onclick('')\"");
             StringBuilder tickValues = new StringBuilder();
 
-            // For min 0, max 10 and an interval of 3, the loop gives 0,3,6,9 and the check below
+            // The list always starts with the low limit, so it can never open with a comma.
+            // For limits 0 and 10 and an interval of 3, the loop adds 3,6,9 and the check below
             // adds 10, giving [0,3,6,9,10].
-            for (int i = cl.slider.min; i <= cl.slider.max; i = i + ticksinterval)
+            tickValues.Append(low);
+            for (int i = low + ticksinterval; i < high; i = i + ticksinterval)
             {
-                if (i == cl.slider.min)
-                {
-                    tickValues.Append(i);
-                }
-                else
-                {
-                    tickValues.Append("," + i);
-                }
+                tickValues.Append("," + i);
             }
-            // Adds max when the loop did not reach it, that is when max minus min is not a
-            // whole number of steps.
-            if ((cl.slider.max - cl.slider.min) % ticksinterval != 0)
+            // The loop stops short of the high limit, so it is added here. Equal limits keep
+            // the single tick from above.
+            if (high > low)
             {
-                tickValues.Append("," + cl.slider.max);
+                tickValues.Append("," + high);
             }
             sbSlider.AppendLine("tickValues=\"[" + tickValues + "]\"");
-            sbSlider.AppendLine("value=\"" + SliderHelper.FilterValue(cl.inputhtml.value, cl.slider.max, cl.slider.min) + "\"");
+            sbSlider.AppendLine("value=\"" + SliderHelper.FilterValue(cl.inputhtml.value, high, low) + "\"");
             sbSlider.AppendLine("liveDragging=\"true\"");
             sbSlider.AppendLine("allowTrackClick=\"true\"");
             sbSlider.AppendLine("/>");
